The axe's slash only turns correctly when the player faces exactly left, down, right or up. Facing diagonally, or any partial direction, it always points down. Make it point the way the player faces at every angle, keeping today's cardinal and no-direction results, so chopping looks right.

The slash angle starts at 90 and changes only when the animator's moveX and moveY are exactly equal to one of four cardinal pairs. Everything else falls through to 90, which is also the angle for facing down. The existing comment admits this for diagonals, but the exact comparisons exclude partial values on a single axis too. The header says the slash turns toward the direction of the player's last movement, so a slash pointing down while the player faces up and right contradicts what the tool claims to do.

The four existing angles already follow one rule: each is the mathematical angle of the vector (moveX, moveY) plus 180 degrees. I can therefore compute it with Mathf.Atan2 instead of adding four more exact comparisons for the diagonals. More branches would still miss uneven values such as (1, 0.5), and would depend on each component being exactly 1 or -1. I keep reading moveX and moveY as the source of the facing, because switching to another vector could alter the cardinal cases.

With (1, 1) the present lines give 90, the same as down; the new ones give 45 + 180 = 225, halfway between right at 180 and up at 270. With (-1, -1) the result goes from 90 to 45, between left and down. A partial push such as (0.5, 0) also moves from 90 to 180, which is a visible change but the correct one. Left now comes out as 360 rather than 0, which is the same rotation.

When both values are zero there is no direction to follow, so I keep 90 explicitly; Atan2 would otherwise lead to 180 there. Angle becomes a float, which the rotation at spawn should accept, though that still has to be checked. A test should pin the four cardinal rotations, compared as rotations with a small tolerance because of the 360 and float rounding, plus the four diagonals and the zero case. The check that no previous slash exists stays as it is, so a slash keeps the angle it is spawned with even if the player turns.

@@ -1,7 +1,7 @@
 /*
  * An axe tool. SetAction puts the player into the talar action at this tool's level and halts
  * them. Accion places the axe one toolDistanceFromBody step along the player's last movement and
- * spawns a slash turned toward that direction.
+ * spawns a slash turned toward the direction the player faces, diagonals included.
  */
 using UnityEngine;
 
@@ -26,20 +26,13 @@
 
         //instancia de la slash
         if (!instanciedSlash && slash) {
-            // The default 90 holds unless moveX/moveY exactly match a cardinal direction: left
-            // gives 0, down 90, right 180 and up 270. Diagonals keep 90.
-            int Angle = 90;
-            if (PlayerController.instance.animator.GetFloat("moveX") == -1 && PlayerController.instance.animator.GetFloat("moveY") == 0) {
-                Angle = 0;
-            }
-            if (PlayerController.instance.animator.GetFloat("moveX") == 0 && PlayerController.instance.animator.GetFloat("moveY") == -1) {
-                Angle = 90;
-            }
-            if (PlayerController.instance.animator.GetFloat("moveX") == 1 && PlayerController.instance.animator.GetFloat("moveY") == 0) {
-                Angle = 180;
-            }
-            if (PlayerController.instance.animator.GetFloat("moveX") == 0 && PlayerController.instance.animator.GetFloat("moveY") == 1) {
-                Angle = 270;
+            // The slash follows moveX/moveY at any angle: left gives 360 (same as 0), down 90,
+            // right 180 and up 270, with diagonals in between. Without a direction it keeps 90.
+            float moveX = PlayerController.instance.animator.GetFloat("moveX");
+            float moveY = PlayerController.instance.animator.GetFloat("moveY");
+            float Angle = 90;
+            if (moveX != 0 || moveY != 0) {
+                Angle = Mathf.Atan2(moveY, moveX) * Mathf.Rad2Deg + 180;
             }
 
             // A new slash is made only when the previous one no longer exists. Parenting it to the
